When stderr is not an interactive terminal (CI jobs, `| tee`, redirected output) or colour is turned off, the progress spinner stays completely silent. A deploy or update that waits minutes on the builder then shows nothing in the log until it finishes, and nobody can tell which stage it is stuck in or how long each stage took. In those environments the spinner should report progress as plain lines instead: each distinct stage once, with the elapsed time, and no terminal control codes. Interactive terminals should behave exactly as they do now.

Today `Spinner.Start` decides on `enabled` as `!Console.IsErrorRedirected && Ansi.StderrColors`. When that is false, the constructor skips starting the loop task and `Dispose` waits on a completed task, clears nothing and writes nothing. `SetStage` still stores the new stage under `_gate`, but nothing ever reads it, because `Render` only runs inside `RunAsync`. The header comment calls this degrading "to a no-op", and that describes it exactly: a redirected run gets no progress output at all.

The reason for turning the animation off is sound. Writing `\x1b[2K\r` plus a frame every 80ms to a file or a CI log produces hundreds of junk lines. But the fix went further than it needed to. It also threw away the stage text, and the stage text is the useful part. The callers are the deploy and update commands and the function publisher. They all start with "Queued, waiting for builder…" and then hand the spinner to the job poller, which calls `SetStage` as the build moves along. In CI those stage changes are the only record of where the time went.

What I want is a second output mode for the disabled case. Whenever the stage actually changes, write one ordinary newline-terminated line to stderr containing the stage text and the elapsed time in the same mm:ss format the spinner already shows. No frame, no clear sequence, and no colour from `Ansi.PaintErr`, since this mode also covers "colour is off" and the output has to be readable as raw text.

Deduplication is the important detail. The job poller calls `spinner?.SetStage(stage)` whenever it gets a non-null stage, which probably means on every poll, with the same string many times in a row. If every call printed a line, a five-minute build polled every couple of seconds would fill the log with identical lines. So I keep the last stage that was logged, `_lastLoggedStage`, and write only when the new stage differs by ordinal comparison. I don't compare against `_stage`: in plain mode both fields get set together, so `_stage` would already hold the new value by the time I compare, and I'd rather the dedupe state be explicit.

On threading: `SetStage` runs on the caller's thread. In plain mode no loop task exists, so there is no real race. I still do the comparison, the assignment and the write inside the existing `lock (_gate)`. That keeps the invariant simple: `_gate` guards `_stage` and `_lastLoggedStage`, and the helper that logs a stage is only called with the lock held, which is why I name it `LogStageLocked`. The comment on `_gate` currently says it guards only `_stage`, so I update it. Holding the lock across a console write is acceptable here because nothing else contends for it in plain mode.

The initial stage needs a line too, otherwise the first thing a CI log shows is the second stage. The constructor is the natural place, after `_loop` has been assigned: if not enabled, take the lock and log `initialStage`. The stopwatch is a field initializer, so it has already started by the time the constructor body runs. The first line therefore reads "(00:00)", and later lines show time since start, which matches the running clock the TTY spinner displays. I also update the constructor comment. `Dispose` still writes nothing in this mode, but the object is no longer silent overall.

The elapsed formatting currently lives inline in `Render`. I move it into a small static `FormatElapsed(TimeSpan)` so both modes produce the same text, and the comment about `TotalMinutes` goes with it, because that is where it applies. `Render` keeps its behaviour: the same `Clear`, the same painted frame, the same painted elapsed text. Only where the string comes from changes.

For write failures I copy what `Render` already does and catch `IOException` around the write. If stderr is a broken pipe, progress output is best-effort and should not take down the publish the caller is waiting on. I don't catch anything broader, because `Render` doesn't either.

I considered adding an opt-in parameter to `Start` for plain logging. I decided against it, because then every caller would need changing and the default CI experience would stay silent, which is the thing I'm trying to fix. I also considered printing every `SetStage` call with a timestamp instead of deduplicating. That would tie the log volume to the poll interval, which the spinner doesn't control. Deduplication keeps the line count equal to the number of real stage transitions.

Some things stay the same. The interactive path is unaffected: `Start` still hides the cursor only when enabled, `RunAsync` and `Render` paint exactly as before, and `Dispose` still clears and restores the cursor only when `_enabled`. The rules for `Start`'s `enabled` decision don't change, so the interactive and plain modes split exactly where they split today. Callers compile unchanged, because no public signature changes.

Here is an example under the current code. With stderr redirected, `Start("Queued, waiting for builder…")` followed after 12 seconds by `SetStage("Building")` three times and then disposal writes nothing to stderr. Under the new code the same sequence writes "Queued, waiting for builder… (00:00)" and then "Building (00:12)", and nothing more. The second and third `SetStage("Building")` calls match `_lastLoggedStage` and return without writing. A run that lasts past an hour shows a line like "Publishing (75:03)" rather than wrapping, because `FormatElapsed` still uses `TotalMinutes`.

A test should redirect `Console.Error` to a `StringWriter`, which does not change `Console.IsErrorRedirected`, so the test reaches plain mode only if the test environment reports stderr as redirected or colour as off. That is probably the case under a test runner, but it needs checking. The test should then assert that exactly one line appears per distinct stage, that repeated identical stages add nothing, that the output contains no escape characters, and that `Dispose` adds no further output. A second case should set a stage back to an earlier value after a different one, for example A, B, A, and expect three lines. The dedupe is deliberately against the last logged stage only, so returning to an earlier stage is a real transition and should be visible.

@@ -3,9 +3,11 @@
 // Tiny progress spinner that animates a single-line stage label on stderr while a foreground call
 // blocks. Driven off a background Task so the calling thread stays free to await its HTTP/IPC op.
 //
-// Degrades to a no-op when stderr isn't a terminal (CI, `| tee`, redirected) — cursor ticking on a
-// non-TTY produces garbage lines instead of the clean final text. The caller never has to check
-// `IsEnabled`; passing the spinner around unconditionally is fine.
+// Degrades to plain stage logging when stderr isn't a terminal (CI, `| tee`, redirected) or colour
+// is off — cursor ticking on a non-TTY produces garbage lines instead of the clean final text, so
+// instead each distinct stage is written once as its own line with the elapsed time. That keeps CI
+// logs showing where a build spent its time. The caller never has to check `IsEnabled`; passing the
+// spinner around unconditionally is fine.
 internal sealed class Spinner : IDisposable
 {
     // Frames: the classic braille sequence — 10 frames at 80ms ≈ one revolution every 800ms, which
@@ -22,11 +24,16 @@
     private readonly Task _loop;
     private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
-    /// Guards only _stage: SetStage runs on the caller's thread while Render reads it from the loop
-    /// task.
+    /// Guards _stage and _lastLoggedStage: SetStage runs on the caller's thread while Render reads
+    /// _stage from the loop task; in plain mode the dedupe check and its write happen under it too.
     /// </summary>
     private readonly Lock _gate = new();
     private string _stage;
+    /// <summary>
+    /// Plain mode only: the last stage written as a line, so repeated SetStage calls with the same
+    /// text (pollers re-report the stage on every tick) don't spam the log.
+    /// </summary>
+    private string? _lastLoggedStage;
     private bool _disposed;
 
     private Spinner(string initialStage, bool enabled)
@@ -34,8 +41,15 @@
         _stage = initialStage;
         _enabled = enabled;
         // When disabled no task runs; Dispose then waits on an already-completed task and writes
-        // nothing.
+        // nothing. Progress is instead reported as plain lines, starting with the initial stage.
         _loop = enabled ? Task.Run(RunAsync) : Task.CompletedTask;
+        if (!enabled)
+        {
+            lock (_gate)
+            {
+                LogStageLocked(initialStage);
+            }
+        }
     }
 
     public void Dispose()
@@ -79,7 +93,7 @@
     internal static Spinner Start(string initialStage)
     {
         // Needs both a real terminal and colour support; the cursor is hidden only in that case,
-        // which matches the restore in Dispose.
+        // which matches the restore in Dispose. Otherwise the spinner runs in plain-line mode.
         bool enabled = !Console.IsErrorRedirected && Ansi.StderrColors;
         if (enabled)
         {
@@ -94,6 +108,12 @@
         lock (_gate)
         {
             _stage = stage;
+            // In plain mode the stage line is the only progress signal, so write it here; the
+            // dedupe in LogStageLocked absorbs repeats of the same stage.
+            if (!_enabled)
+            {
+                LogStageLocked(stage);
+            }
         }
     }
 
@@ -124,9 +144,7 @@
             stage = _stage;
         }
 
-        TimeSpan elapsed = _stopwatch.Elapsed;
-        // Minutes use TotalMinutes so runs past an hour show e.g. `75:03` rather than wrapping.
-        string elapsedText = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+        string elapsedText = FormatElapsed(_stopwatch.Elapsed);
         // One paint per frame, single write: no flicker because `\r` overwrites the same row.
         string line = $"{Clear}{Ansi.PaintErr(frame, Output.InfoColor)} {stage} {Ansi.PaintErr(elapsedText, Output.DimColor)}";
 
@@ -139,4 +157,30 @@
             // stderr closed mid-write (pipe broke). Stop spinning — the loop exits on cancel.
         }
     }
+
+    // Plain-mode counterpart to Render: one newline-terminated line per distinct stage, with no ANSI
+    // control codes or colour so redirected output stays readable. Must be called with _gate held.
+    private void LogStageLocked(string stage)
+    {
+        if (string.Equals(stage, _lastLoggedStage, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _lastLoggedStage = stage;
+        try
+        {
+            Console.Error.WriteLine($"{stage} ({FormatElapsed(_stopwatch.Elapsed)})");
+        }
+        catch (IOException)
+        {
+            // stderr closed (pipe broke). Progress is best-effort; the caller's operation goes on.
+        }
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Minutes use TotalMinutes so runs past an hour show e.g. `75:03` rather than wrapping.
+        return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+    }
 }
